An I-shape search built from a shape always starts the same way: flange thickness and depth get a default spread, while flange width and web thickness are pinned to the shape's exact values. A caller who wants another mix has to work out ranges and replace them one at a time. Let the caller say which of the four dimensions are searched when building from a shape, and let an existing search have chosen dimensions opened around a shape while its other ranges stay put. Building from a shape alone must give today's ranges, and saved searches must stay readable.

Today the choice of what an I-shape search explores is fixed inside MakeDictionary. It gives "tf" and "d" the result of Default on the shape's value, and gives "bf" and "tw" a Range built from the exact value. The public constructor takes only the shape, so nothing a caller passes can influence that split. The comment in the method states the rule plainly, which tells me it is a deliberate starting point and not an accident. It is still only one of several sensible starting points.

A caller can move away from it afterwards through methods such as WithDepth and WithWebThickness, but those want a finished Range. Pinning a dimension that way is easy, because a Range of one value is simple to construct. Opening one is harder: the standard spread comes from Default, which is called here without a qualifier and is probably an inherited helper that outside code cannot reach. That still has to be checked, but even if it is reachable, each caller would be repeating a decision that belongs to this class.

I therefore want the caller to name dimensions, not supply numbers. A flags enum nested in the class fits: one member per dimension, plus None and All for the two extremes. Four boolean parameters would carry the same information, but a call with four bare true and false values is easy to get wrong. Accepting the short string codes would let a misspelt code through to run time. Nesting the enum also keeps its rather general member names from spreading into the namespace.

The existing constructor has to keep its meaning. I know the program's factory creates these searches from a section with the single-argument form, so I leave that signature in place and have it delegate with FlangeThickness and Depth selected. A separate overload is better here than an optional parameter, since already compiled callers keep finding the constructor they were built against. MakeDictionary then asks, for each key, whether the matching flag is present, and picks Default or an exact Range accordingly.

Take a shape with flange thickness 15, width 200, depth 400 and web thickness 10. At present the result is always Default(15) for "tf", a Range of 200 for "bf", Default(400) for "d" and a Range of 10 for "tw". With the new code the single-argument constructor gives exactly those four. Passing FlangeWidth and WebThickness instead gives a Range of 15, Default(200), a Range of 400 and Default(10), which is the mirror image and cannot be requested at construction today.

Construction alone does not cover a search that has already been narrowed, or one read back from storage. Rebuilding it from a shape would throw away the ranges that were set by hand. For that I add WithSearched, which takes a shape and the dimensions to open. It builds a fresh search from the same arguments, so the spread comes from the same place as in construction, and copies over only the named ranges through the existing With methods. If depth has been set by hand and the caller opens only FlangeWidth around the shape above, "bf" becomes Default(200) and the other three ranges, the hand-set depth included, are carried along as they were.

The extremes need a decision. None at construction pins all four dimensions to the shape, which is a legitimate if trivial search, so I do not reject it. None passed to WithSearched names nothing to open, so the same instance comes back; that is harmless because the With methods build new instances and leave the original alone. Bits outside the four dimensions match no flag and have no effect. A null shape still fails when its first property is read, just as it does now.

Storage needs no new field. What a search holds is still one Range under each of the same four keys, and the enum only decides how those ranges are first filled. Write keeps passing the same VERSION to WriteTypical, so I leave that number alone: raising it would signal a layout change that is not happening. The header comment does need attention, because it says each With method sets one key, and that stops being true once WithSearched can replace several at once.

Tests should pin the single-argument constructor against the explicit FlangeThickness and Depth selection, range by range, since that is the compatibility promise. Beyond that I would check each flag on its own, so that a flag wired to the wrong property shows up, and then All and None. For WithSearched, the useful case starts from a hand-set depth, opens the width, and confirms both that the depth survives and that the starting instance still holds its old width.

@@ -1,7 +1,9 @@
 /*
  * Holds the four dimension ranges of an I-shape search in an immutable dictionary keyed by short
- * codes: tf, bf, d and tw. Each With method and Replace build a new instance with one key set, so
- * the original instance keeps its ranges. Dimensions pairs each range with a setter that writes a
+ * codes: tf, bf, d and tw. Replace and the With methods that take a Range build a new instance with
+ * one key set. WithSearched does the same for every dimension it is given, so the original instance
+ * always keeps its ranges. SearchedDimensions selects which dimensions start from a default spread
+ * around a shape. Dimensions pairs each range with a setter that writes a
  * chosen value onto a candidate shape. Serialization uses the base class's typical layout, framed
  * by this class's version.
  */
@@ -20,6 +22,21 @@
 		private const int VERSION = 20161007;
 
 		/// <summary>
+		/// Names the dimensions that start from Default of the shape's value. Each one left out
+		/// starts from a Range of the exact value. Only the ranges are stored, not this choice.
+		/// </summary>
+		[Flags]
+		public enum SearchedDimensions
+		{
+			None            = 0,
+			FlangeThickness = 1,
+			FlangeWidth     = 2,
+			Depth           = 4,
+			WebThickness    = 8,
+			All             = FlangeThickness | FlangeWidth | Depth | WebThickness
+		}
+
+		/// <summary>
 		/// Each key looked up here must be one added in MakeDictionary.
 		/// </summary>
 		public Range FlangeThickness => Ranges["tf"];
@@ -32,19 +49,31 @@
 		public IShapeSearchParameters WithDepth(Range range)           => InternalReplace("d",  range);
 		public IShapeSearchParameters WithWebThickness(Range range)    => InternalReplace("tw", range);
 
-		public IShapeSearchParameters(I_IShape shape) : this(MakeDictionary(shape)) { }
+		/// <summary>
+		/// Searches flange thickness and depth, and holds width and web thickness at the shape's values.
+		/// </summary>
+		public IShapeSearchParameters(I_IShape shape)
+			: this(shape, SearchedDimensions.FlangeThickness | SearchedDimensions.Depth) { }
+
+		public IShapeSearchParameters(I_IShape shape, SearchedDimensions searched)
+			: this(MakeDictionary(shape, searched)) { }
 
 		private IShapeSearchParameters(ImmutableDictionary<string, Range> ranges) : base(ranges) { }
 
-		private static ImmutableDictionary<string, Range> MakeDictionary(I_IShape shape)
+		private static ImmutableDictionary<string, Range> MakeDictionary(I_IShape shape, SearchedDimensions searched)
 		{
-			// Flange thickness and depth start from Default of the shape's value. Width and web
-			// thickness start from a Range of the exact value.
+			// Searched dimensions start from Default of the shape's value. The others start from a
+			// Range of the exact value.
+			var tf = searched.HasFlag(SearchedDimensions.FlangeThickness) ? Default(shape.FlangeThickness) : new Range(shape.FlangeThickness);
+			var bf = searched.HasFlag(SearchedDimensions.FlangeWidth)     ? Default(shape.Width)           : new Range(shape.Width);
+			var d  = searched.HasFlag(SearchedDimensions.Depth)           ? Default(shape.Depth)           : new Range(shape.Depth);
+			var tw = searched.HasFlag(SearchedDimensions.WebThickness)    ? Default(shape.WebThickness)    : new Range(shape.WebThickness);
+
 			return ImmutableDictionary<string, Range>.Empty
-			                                         .Add("tf", Default(shape.FlangeThickness))
-			                                         .Add("bf", new Range(shape.Width))
-			                                         .Add("d",  Default(shape.Depth))
-			                                         .Add("tw", new Range(shape.WebThickness));
+			                                         .Add("tf", tf)
+			                                         .Add("bf", bf)
+			                                         .Add("d",  d)
+			                                         .Add("tw", tw);
 		}
 
 		protected override System.Collections.Generic.IEnumerable<Pair> Dimensions()
@@ -67,6 +96,20 @@
 		private IShapeSearchParameters InternalReplace(string name, Range newRange)
 			=> new IShapeSearchParameters(SetItem(name, newRange));
 
+		/// <summary>
+		/// Opens the named dimensions around the given shape and keeps every other range as it is.
+		/// </summary>
+		public IShapeSearchParameters WithSearched(I_IShape shape, SearchedDimensions searched)
+		{
+			var opened = new IShapeSearchParameters(shape, searched);
+			var result = this;
+			if (searched.HasFlag(SearchedDimensions.FlangeThickness)) result = result.WithFlangeThickness(opened.FlangeThickness);
+			if (searched.HasFlag(SearchedDimensions.FlangeWidth))     result = result.WithFlangeWidth(opened.FlangeWidth);
+			if (searched.HasFlag(SearchedDimensions.Depth))           result = result.WithDepth(opened.Depth);
+			if (searched.HasFlag(SearchedDimensions.WebThickness))    result = result.WithWebThickness(opened.WebThickness);
+			return result;
+		}
+
 		public override void Write(BinaryWriter stream) { WriteTypical(stream, VERSION); }
 
 		public static IShapeSearchParameters Read(BinaryReader stream)
